The start-up tests check the ribbon and the docked menu only after a single build, and only for whether each entry names a command class. They would still pass if an entry named a class the host cannot create, if a second start or a second docked menu picked up leftovers from the first, or if a failed start spoiled the next one. Two buttons sharing a name in one panel, or a button with no text, would also go unnoticed. Please cover these cases, with failures that name the command concerned, and keep every existing check.

The tests here act as the host: they call OnStartup on a UIControlledApplication and read the resulting ribbon, and they build the docked menu through DocableAppLauncher. What they check about each entry is narrow. For a ribbon button and for a docked item alike, they compare the assembly path, resolve the class name with GetType, and ask whether IExternalCommand is assignable from the result. Everything else about whether the menu is usable is left open.

The first gap is in that assignability check. The host does not only need a type that implements the interface, it also has to create an instance of it. IsAssignableFrom returns true for an abstract base class, for the interface itself, and for a class whose only constructor takes arguments. A menu entry pointing at any of these looks correct to the present tests and fails when the user clicks it.

Take a docked item whose ClassName is an abstract class that implements IExternalCommand. Under the present lines, the path matches, GetType resolves the name, IsAssignableFrom gives true, and the item passes. Under the new lines, the first three checks pass in the same way, but then IsAbstract is true, so the test fails with the class name followed by "is abstract, so the host cannot create it". A concrete class with only a one-argument constructor gets one step further and fails because GetConstructor(Type.EmptyTypes) returns null.

I put these checks into one helper, AssertHostCanRun, that takes the assembly path and the class name. The ribbon test and the docked test currently carry the same two assertions in two lambdas, one using AssemblyName and the other using AssemblyPath. Strengthening both copies separately would invite them to drift apart. The helper takes two strings rather than an item because the ribbon buttons and the docked items expose the path under different property names.

I check the constructor by reflection rather than calling Activator.CreateInstance. Creating every command would run constructor code, and some commands probably hold WPF objects, which the comment above LoadableTypes says cannot load under Mono. The present tests already resolve each class name, so inspecting the resolved type asks for little more than they already do.

The second gap is repetition. The ribbon test starts the add-in on one host and the docked test builds one menu. If either builder kept its panels or groups in static state, a second build could contain entries from the first. Whether the present tests noticed would depend on the order in which they ran, and that is a poor way to find such a fault.

The docked menu shows this with numbers. The existing assertion expects 4, 3 and 5 items in its groups, which makes 12. Suppose the groups were collected in a static list that is never cleared. The present lines build the menu once, and if that is the first build in the process they see three groups and 12 items and pass. The new test takes a snapshot after each of two builds, so it compares 12 entries with 24 and fails. Each snapshot is a list of strings made before the next menu is built, because comparing two live references to the same growing list would always succeed.

For the ribbon I do the equivalent with two hosts. RibbonLayout turns each panel into one line of text holding the button names, texts and class names, so the comparison covers order and grouping as well as content. After the second start I read the first host again, because a start that writes to a remembered earlier host would otherwise escape. I also assert that the layout is not empty, since two empty ribbons are equal and would prove nothing.

The third gap is the failed start. The present test points CurrentPackage at a folder that does not exist, expects Result.Failed and no tabs, and restores the folder in a finally block. Nothing after that confirms that the add-in can start again. The restore exists for the benefit of other tests, yet only the order of the run decides whether anything exercises it. The new test therefore goes on to a successful start on the same host and compares its layout with the layout of a host that never failed.

Both failure tests need the same change and restoration of the package folder, so I move that into StartWithoutPackage, which returns the Result of OnStartup. The try and finally stay, so the installed folder comes back even if OnStartup throws. The check on Tabs now runs after the folder is restored. That is harmless, because it reads what the host received during the failed start. A helper accepting a delegate would be more general, but both callers run exactly the same thing, so returning the result is simpler.

The fourth gap concerns the buttons themselves. A ribbon panel needs distinct item names, and a button without text is useless to the user. At present only one button's text is compared, the one for cConfigurePaths. I check names within each panel rather than across the ribbon, because the existing test deliberately allows several buttons to run the same command, and such buttons may well share a name in different panels. On a duplicate, the assertion shows the repeated name, which helps more than two unequal counts.

To check names per panel I need the buttons grouped, while the existing test wants them flat. ButtonsByPanel returns a list for each panel and keeps only push buttons, as the current query does. The existing test flattens that result, so it compares the same buttons in the same order as before. The sorted comparison with the command classes stays as it is, and so does the text check for "Configure paths".

The new assertions rest on the start-up code having no per-process side effect that forbids a second successful start. I expect that to hold, but it still has to be confirmed by running the tests, since the recovery and second-host cases both start the add-in more than once. If one of them fails, that points to static state in the add-in which deserves attention, and the test should not be weakened to suit it.

I leave out a case for a package folder that exists but is empty. The present lines say only what happens when the folder is missing, and guessing the result for an empty one would fix behaviour that nobody has decided. I also do not require every docked command to appear on the ribbon, because the existing tests do not state that rule. The opening comment of the file lists what the tests cover, so it has to mention the repeated builds and the recovery as well.

@@ -1,13 +1,16 @@
 /*
  * These tests run the add-in's start-up and commands the way the host would. They check that
- * OnStartup makes a push button for each command, and that it fails and builds no tabs when the
- * package folder is missing. They also check the docked menu's three groups, that a command run
+ * OnStartup makes a push button for each command, that it fails and builds no tabs when the
+ * package folder is missing, and that neither a failed nor an earlier start changes the menu that
+ * the next start builds. Every menu entry must name a class the host can create and run. They also
+ * check the docked menu's three groups and that a second build repeats them, that a command run
  * without a licence leaves the model untouched, and that the help command opens its link without a
  * licence check. The xUnit "SmartViews" collection keeps these tests from running in parallel with
  * each other, because they change shared static state: CurrentPackage, GLOBAL_SETTINGS and
  * HttpLinkLauncher.Opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ac.AppApi.Models;
@@ -34,8 +37,65 @@
         /// </summary>
         private static string DataPath(string file) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "StartUp", file);
 
+        /// <summary>Starts the add-in on a new host, checks that it succeeds, and returns the host.</summary>
+        private static UIControlledApplication StartedHost()
+        {
+            var controlled = new UIControlledApplication(new RevitApplication());
+            Assert.Equal(Result.Succeeded, new StartUp().OnStartup(controlled));
+            return controlled;
+        }
+
+        /// <summary>
+        /// Runs OnStartup while the package folder points to a folder that doesn't exist, and
+        /// returns its result.
+        /// </summary>
+        private static Result StartWithoutPackage(UIControlledApplication controlled)
+        {
+            // The real folder is kept so the finally block can restore it. Reset is called after
+            // each change so the package is looked up again from the new folder and later starts
+            // see the installed one.
+            string installed = CurrentPackage.PackageFolder;
+            CurrentPackage.PackageFolder = Path.Combine(Path.GetTempPath(), "no-package-" + Guid.NewGuid());
+            CurrentPackage.Reset();
+            try
+            {
+                return new StartUp().OnStartup(controlled);
+            }
+            finally
+            {
+                CurrentPackage.PackageFolder = installed;
+                CurrentPackage.Reset();
+            }
+        }
+
+        /// <summary>The push buttons of each panel, through all tabs; other ribbon items are ignored.</summary>
+        private static List<List<PushButton>> ButtonsByPanel(UIControlledApplication controlled) =>
+            controlled.Tabs.Values.SelectMany(panels => panels).Select(p => p.GetItems().OfType<PushButton>().ToList()).ToList();
+
+        /// <summary>One line of text for each panel, so two ribbons can be compared by content and order.</summary>
+        private static List<string> RibbonLayout(UIControlledApplication controlled) =>
+            ButtonsByPanel(controlled)
+                .Select(buttons => string.Join(", ", buttons.Select(b => b.Name + " (" + b.ItemText + ") runs " + b.ClassName)))
+                .ToList();
+
+        /// <summary>
+        /// Checks a menu entry the way the host uses it: the class is found in the add-in's
+        /// assembly, is a command, and can be created without arguments.
+        /// </summary>
+        private static void AssertHostCanRun(string assemblyPath, string className)
+        {
+            var assembly = typeof(StartUp).Assembly;
+            Assert.Equal(assembly.Location, assemblyPath);
+            // Passing throwOnError as true to GetType makes a class name that doesn't resolve
+            // throw, instead of returning null and failing the check less clearly.
+            Type command = assembly.GetType(className, true);
+            Assert.True(typeof(IExternalCommand).IsAssignableFrom(command), className + " is not an external command");
+            Assert.False(command.IsAbstract, className + " is abstract, so the host cannot create it");
+            Assert.True(command.GetConstructor(Type.EmptyTypes) != null, className + " has no public parameterless constructor");
+        }
+
         // where WPF is absent (Mono), the classes that hold WPF objects can't load; the others can
-        private static System.Collections.Generic.IEnumerable<Type> LoadableTypes(System.Reflection.Assembly assembly)
+        private static IEnumerable<Type> LoadableTypes(System.Reflection.Assembly assembly)
         {
             // If some types fail to load, ReflectionTypeLoadException.Types holds null in their
             // slots, so only the non-null entries are returned.
@@ -61,9 +121,7 @@
             Assert.Equal(Result.Succeeded, new StartUp().OnStartup(controlled));
 
             var assembly = typeof(StartUp).Assembly;
-            // This flattens tabs into panels and then into panel items, keeping only push buttons;
-            // other ribbon items are ignored.
-            var buttons = controlled.Tabs.Values.SelectMany(panels => panels).SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
+            var buttons = ButtonsByPanel(controlled).SelectMany(panel => panel).ToList();
             // The expected set is every top-level type in cEHelp's namespace that implements
             // IExternalCommand; nested types are left out.
             var commands = LoadableTypes(assembly)
@@ -73,44 +131,59 @@
             // match exactly, so a command without a button, or a button for a class outside the
             // set, fails the test.
             Assert.Equal(commands.OrderBy(n => n), buttons.Select(b => b.ClassName).Distinct().OrderBy(n => n));
-            Assert.All(buttons, b =>
-            {
-                Assert.Equal(assembly.Location, b.AssemblyName);
-                // Passing throwOnError as true to GetType makes a class name that doesn't resolve
-                // throw, instead of returning null and failing the check less clearly.
-                Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType(b.ClassName, true)));
-            });
+            Assert.All(buttons, b => AssertHostCanRun(b.AssemblyName, b.ClassName));
             // the texts come from the add-in's localization table
             Assert.Equal("Configure paths", buttons.First(b => b.Name == nameof(cConfigurePaths)).ItemText);
         }
 
         [Fact]
+        public void OnStartup_GivesEveryButtonATextAndANameOfItsOwnInItsPanel()
+        {
+            var panels = ButtonsByPanel(StartedHost());
+
+            // names need to differ within one panel only; another panel may repeat them
+            Assert.All(panels, buttons =>
+                Assert.Empty(buttons.GroupBy(b => b.Name).Where(g => g.Count() > 1).Select(g => g.Key)));
+            Assert.All(panels.SelectMany(panel => panel), b =>
+                Assert.False(string.IsNullOrWhiteSpace(b.ItemText), b.ClassName + " has a button without a text"));
+        }
+
+        [Fact]
+        public void OnStartup_OnASecondHost_BuildsTheSameMenuAgain()
+        {
+            var first = StartedHost();
+            var layout = RibbonLayout(first);
+            Assert.NotEmpty(layout);
+
+            Assert.Equal(layout, RibbonLayout(StartedHost()));
+            // the second start left the first host's ribbon alone
+            Assert.Equal(layout, RibbonLayout(first));
+        }
+
+        [Fact]
         public void OnStartup_WithoutTheInstalledPackage_FailsAndBuildsNoMenu()
         {
-            // The real folder is kept so the finally block can restore it. Reset is called after
-            // each change so the package is looked up again from the new folder and later tests
-            // see the installed one.
-            string installed = CurrentPackage.PackageFolder;
-            CurrentPackage.PackageFolder = Path.Combine(Path.GetTempPath(), "no-package-" + Guid.NewGuid());
-            CurrentPackage.Reset();
-            try
-            {
-                var controlled = new UIControlledApplication(new RevitApplication());
-                Assert.Equal(Result.Failed, new StartUp().OnStartup(controlled));
-                Assert.Empty(controlled.Tabs);
-            }
-            finally
-            {
-                CurrentPackage.PackageFolder = installed;
-                CurrentPackage.Reset();
-            }
+            var controlled = new UIControlledApplication(new RevitApplication());
+
+            Assert.Equal(Result.Failed, StartWithoutPackage(controlled));
+            Assert.Empty(controlled.Tabs);
+        }
+
+        [Fact]
+        public void OnStartup_AfterAFailedStart_BuildsTheWholeMenuOnTheSameHost()
+        {
+            var expected = RibbonLayout(StartedHost());
+            var controlled = new UIControlledApplication(new RevitApplication());
+            Assert.Equal(Result.Failed, StartWithoutPackage(controlled));
+
+            // the installed package is back, so nothing of the failed start may stand in the way
+            Assert.Equal(Result.Succeeded, new StartUp().OnStartup(controlled));
+            Assert.Equal(expected, RibbonLayout(controlled));
         }
 
         [Fact]
         public void DockedMenu_HoldsItsThreeGroupsOfTheAddInsCommands()
         {
-            var assembly = typeof(StartUp).Assembly;
-
             // The launcher is given null as its argument.
             var menu = new DocableAppLauncher().CreateDocableAplicationMenus(null);
 
@@ -118,15 +191,25 @@
             // The item counts per group are 4, 3 and 5, matching the group order checked on the
             // line above.
             Assert.Equal(new[] { 4, 3, 5 }, menu.MenuGroups.Select(g => g.MenuItems.Count));
-            Assert.All(menu.MenuGroups.SelectMany(g => g.MenuItems), item =>
-            {
-                Assert.Equal(assembly.Location, item.AssemblyPath);
-                Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType(item.ClassName, true)));
-            });
+            Assert.All(menu.MenuGroups.SelectMany(g => g.MenuItems), item => AssertHostCanRun(item.AssemblyPath, item.ClassName));
             // the dimensions item is one item shown in both create groups
             Assert.Same(menu.MenuGroups[0].MenuItems[3], menu.MenuGroups[1].MenuItems[2]);
             // the long descriptions are the localized tooltips
             Assert.Equal("Updates, creates and deletes detail views based on detail view rules", menu.MenuGroups[0].MenuItems[0].LongDescription);
+        }
+
+        [Fact]
+        public void DockedMenu_BuiltASecondTime_HoldsTheSameItems()
+        {
+            // Each menu is turned into text before the next one is built, so a list shared by
+            // both menus can't hide items that the second build added.
+            var layouts = Enumerable.Range(0, 2)
+                .Select(_ => new DocableAppLauncher().CreateDocableAplicationMenus(null))
+                .Select(menu => menu.MenuGroups.SelectMany(g => g.MenuItems.Select(item => g.Definition.Text + ": " + item.ClassName)).ToList())
+                .ToList();
+
+            Assert.NotEmpty(layouts[0]);
+            Assert.Equal(layouts[0], layouts[1]);
         }
 
         [Fact]
